Changing the source of a configured reaction throws away its settings. If someone moves an event from a camera to a Шлейф and then back, the camera arguments set up earlier are gone, and even moving between two contact types starts them from scratch.

Going back to a kind of source used earlier on the same event should bring its arguments back, and moving among contact types should keep them. Loading an event must forget anything remembered, and saved data must stay as it is. Which arguments belong to which source should also stop being spelled out in two separate places.

The loss happens in the МаркерИсточника setter. It compares the type of the current marker with the type of the new one, and when they differ it overwrites АргументыСобытия with a freshly built object. Nothing keeps a reference to the previous arguments, so whatever the user configured in them becomes unreachable as soon as the assignment runs. The marker itself is then written into the new object, which is correct and has to stay.

That matters because the marker is meant to be edited interactively: the properties here carry TypeConverter and Editor attributes, so they are probably shown in a property editor where picking a wrong source is one click. Picking the right one again repairs the marker but not the arguments, and nothing in the setter signals that anything was lost.

There is a second, quieter case of the same thing. The selection switch gives all five Con* types the same class, АргументыСобытияДляКонтакта, yet the setter compares raw types. Going from ConAction to ConEvent therefore replaces one contact arguments object with a blank one of the same class. The comparison is finer than the distinction the arguments actually make.

So the missing notion is the kind of arguments, as opposed to the type of source. I want a small private enumeration for it: camera, server, Шлейф, contact, and an unknown value for everything that gets АргументыСобытияNull today. Once the kind is explicit, the setter can ask whether the kind really changes, and the arguments being left behind can be set aside under their kind.

Take an event on a Видеовход marker with arguments object A. Assigning a Шлейф marker today installs a new object B and drops A; assigning a Видеовход marker again installs a third object C with nothing of A in it. With the kinds in place, the first assignment sets A aside and installs B, and the second sets B aside and makes A active again, after which A receives the newly assigned marker. For contacts, an event on ConAction with arguments D gets a new object on a ConEvent marker today; afterwards D simply stays and its marker is updated.

I considered copying compatible fields from the old arguments to the new ones, but the argument classes are source-specific and I have no ground to assume they share settings. Keeping the whole object is simpler and loses nothing. I also considered letting the editor remember the old values, but the replacement happens inside this setter, so every place that assigns a marker would need its own memory. The event is the natural owner.

The unknown kind needs care. АргументыСобытияNull is a placeholder with nothing worth keeping, and I should not rely on what its marker reports after a change. I therefore treat the current kind as unknown whenever the active object is АргументыСобытияNull, whatever its marker type says. Unknown arguments are never set aside, and moving from one unknown type to another still builds a fresh placeholder as it does now. When the raw types are equal the setter leaves the arguments alone, exactly as today.

Order inside the switch-over matters as well. The replacement is obtained first, either from what was set aside or by construction, and only then is the current object put away. If a constructor throws, the event still has its old arguments active and no second entry for them. Taking an object back also removes it from the store, so an object is never both active and waiting.

A restored camera object keeps whatever it held before, which may include zone names that came from another camera. That is no new situation: assigning a second marker of the same type already keeps the existing object and only updates its marker. I prefer one consistent rule over a special case that would discard user settings again.

Deserialize must start clean. It rebuilds the arguments from the node, and anything remembered from the previous configuration no longer describes this event, so the store is cleared at the very beginning, before either the old camera layout or the general marker is read. Serialize needs no new behaviour: it writes the active arguments through АргументыСобытия, and the waiting ones stay in memory only. The saved form is therefore the same as before.

Direct assignment to АргументыСобытия stays a plain replacement of the active object. Clearing the store there would be wrong, because editing the Шлейф arguments should not cost the user the camera ones that are waiting. If someone assigns arguments of a kind that also has a waiting entry, the next switch away overwrites that entry with the newer object, so stale settings do not win.

The knowledge of which class goes with which source is currently stated twice, once as the switch on marker types and once as the chain of type tests in создатьАргументыСобытияДля. With kinds available, each classification can return a kind and construction can live in one method. I keep the chain of object tests, since the marker type of something like an IGPIOPin should not be assumed to be one of the Con* values. Two results must survive: a null or unmatched source still gives null rather than the placeholder, and a Видеовход source still passes its НазванияЗонДетектора.

Other code should not notice the reshaping. The rest of the program walks списокЛокСобытий as LocalEvent objects, and no public signature changes. What a caller does notice is that after a change of source type АргументыСобытия may be an object seen before instead of a new one. One thing still has to be checked: if a subclass implements Clone by a shallow member copy, the two copies would share the store. The protected constructor taking arguments and a mask suggests that they probably construct a new instance, which gets its own.

Tests should pin the round trip by reference: camera to Шлейф to camera returns the same arguments object, with the last assigned marker. They should also check that ConAction to ConEvent keeps the object, that passing through an unknown type and back restores the earlier arguments, and that after Deserialize a switch to a previously used kind yields a new object. For the factory, a null source must still give null, and a camera source must still give camera arguments built with its zone names.

@@ -5,8 +5,11 @@
  * the mask lies in an enabled time zone at the given moment, and the stored arguments intersect
  * the incoming ones. Deserialize first rebuilds the arguments from the source marker, then reads
  * the mask, the argument data and the subclass data.
+ * When the source changes to another kind, the arguments left behind are set aside in memory and
+ * come back if the event returns to that kind; they are never saved, and Deserialize drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Diagnostics;
@@ -28,7 +31,26 @@
 {
    public abstract class LocalEvent: ListViewEx.IУправлениеИконкой
    {
+      /// <summary>
+      /// Kinds of event arguments; several source types may share one kind.
+      /// </summary>
+      private enum ВидАргументов
+      {
+         Неизвестный,
+         Камера,
+         Сервер,
+         Шлейф,
+         Контакт
+      }
+
       private LocalEventArgs аргументыСобытия;
+
+      /// <summary>
+      /// Arguments of the kinds this event used earlier. Never holds the active arguments' object
+      /// or anything for the unknown kind.
+      /// </summary>
+      private readonly Dictionary<ВидАргументов, LocalEventArgs> отложенныеАргументы =
+         new Dictionary<ВидАргументов, LocalEventArgs>();
 
       [TypeConverterAttribute(typeof(NoTitleConvertor))]
       [EditorAttribute(typeof(МаскаВременныхЗонEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -55,12 +77,12 @@
          set
          {
             // The getter reads the current arguments' marker, so this compares source types.
-            // Switching a Сервер marker to a Шлейф one installs fresh АргументыСобытияДляШлейфа,
-            // while a marker of the same type keeps the existing arguments and only updates the
-            // marker.
+            // Switching a Сервер marker to a Шлейф one sets the Сервер arguments aside and brings
+            // back the Шлейф ones if this event had them before. A marker of the same type, or of
+            // a type with the same kind of arguments, keeps them and only updates the marker.
             if (МаркерИсточника.Тип != value.Тип)
             {
-               АргументыСобытия = выбратьСоответствующиеИсточникуАргументы(value);
+               сменитьАргументыПодИсточник(value);
             }
             АргументыСобытия.МаркерИсточника = value;
          }
@@ -69,6 +91,10 @@
       public abstract LocalEvent Clone();
 
       
+      /// <summary>
+      /// The active arguments. Assigning replaces only them; arguments set aside for other kinds
+      /// of source stay available.
+      /// </summary>
       public LocalEventArgs АргументыСобытия
       {
          get { return аргументыСобытия; }
@@ -129,7 +155,7 @@
 
       /// <summary>
       /// The mask is stored as its unsigned integer text; the marker writes straight into the node,
-      /// and subclass data comes last.
+      /// and subclass data comes last. Only the active arguments are written, not those set aside.
       /// </summary>
       public void Serialize(XmlNode node, XmlDocument doc)
       {
@@ -142,6 +168,8 @@
 
       public void Deserialize(XmlNode node)
       {
+         // Whatever was set aside belongs to the configuration being replaced.
+         отложенныеАргументы.Clear();
          // Nodes whose name ends with this tag use the old camera marker layout and always get
          // camera arguments.
          if (node.Name.EndsWith("ЛокСобытиеТревогаНаКамере"))
@@ -152,7 +180,7 @@
          else
          {
             var маркер = РасширенныйМаркерИсточника.deserialize( node );
-            АргументыСобытия = выбратьСоответствующиеИсточникуАргументы( маркер );
+            АргументыСобытия = создатьАргументы( видАргументовДля( маркер.Тип ) , маркер );
          }
          var deserializeHelper = new XmlDeserializeHelper( node );
          // A missing or unreadable TimeZones value is swallowed, leaving the mask the instance
@@ -169,25 +197,95 @@
       }
 
       /// <summary>
-      /// Unknown types yield АргументыСобытияNull instead of null, so АргументыСобытия stays usable
-      /// after a type change; the five Con* types share contact arguments.
-      /// </summary>
-      private LocalEventArgs выбратьСоответствующиеИсточникуАргументы(МаркерИсточника новыйИсточник)
-      {
-         switch (новыйИсточник.Тип)
+      /// Makes arguments fitting the new source active. The replacement is obtained before the
+      /// current arguments are set aside, so a failure leaves the event as it was.
+      /// </summary>
+      private void сменитьАргументыПодИсточник(МаркерИсточника новыйИсточник)
+      {
+         var прежнийВид = видТекущихАргументов();
+         var новыйВид = видАргументовДля( новыйИсточник.Тип );
+         if (новыйВид == прежнийВид && новыйВид != ВидАргументов.Неизвестный)
+            return;
+
+         LocalEventArgs новыеАргументы;
+         if (отложенныеАргументы.TryGetValue( новыйВид , out новыеАргументы ))
+            отложенныеАргументы.Remove( новыйВид );
+         else
+            новыеАргументы = создатьАргументы( новыйВид , новыйИсточник );
+
+         if (прежнийВид != ВидАргументов.Неизвестный)
+            отложенныеАргументы[прежнийВид] = АргументыСобытия;
+         АргументыСобытия = новыеАргументы;
+      }
+
+      /// <summary>
+      /// АргументыСобытияNull counts as unknown whatever type its marker reports.
+      /// </summary>
+      private ВидАргументов видТекущихАргументов()
+      {
+         if (АргументыСобытия is АргументыСобытияNull)
+            return ВидАргументов.Неизвестный;
+         return видАргументовДля( МаркерИсточника.Тип );
+      }
+
+      /// <summary>
+      /// The five Con* types share contact arguments.
+      /// </summary>
+      private static ВидАргументов видАргументовДля(ТипИсточникаEnum тип)
+      {
+         switch (тип)
          {
             case ТипИсточникаEnum.Видеовход:
-               return new АргументыХранимогоСобытияДляКамеры( новыйИсточник );
+               return ВидАргументов.Камера;
             case ТипИсточникаEnum.Сервер:
-               return new АргументыСобытияДляСервера( новыйИсточник );
+               return ВидАргументов.Сервер;
             case ТипИсточникаEnum.Шлейф:
-               return new АргументыСобытияДляШлейфа( новыйИсточник );
+               return ВидАргументов.Шлейф;
             case ТипИсточникаEnum.ConAction:
             case ТипИсточникаEnum.ConCondition:
             case ТипИсточникаEnum.ConEvent:
             case ТипИсточникаEnum.ConMonitoring:
             case ТипИсточникаEnum.ConParameter:
-               return new АргументыСобытияДляКонтакта( новыйИсточник );
+               return ВидАргументов.Контакт;
+            default:
+               return ВидАргументов.Неизвестный;
+         }
+      }
+
+      /// <summary>
+      /// Classifies a live source by its class; null and unmatched sources are unknown.
+      /// </summary>
+      private static ВидАргументов видАргументовОбъекта(IИсточникСигнала источник)
+      {
+         if (источник is Сервер)
+            return ВидАргументов.Сервер;
+         if (источник is Видеовход)
+            return ВидАргументов.Камера;
+         if (источник is ВидеоКлиент.Imp.Hardware.Контакт ||
+             источник is ВидеоКлиент.Imp.Hardware.Pin ||
+             источник is IGPIOPin)
+            return ВидАргументов.Контакт;
+         if (источник is ВидеоКлиент.Imp.Hardware.Шлейф)
+            return ВидАргументов.Шлейф;
+         return ВидАргументов.Неизвестный;
+      }
+
+      /// <summary>
+      /// The unknown kind yields АргументыСобытияNull instead of null, so АргументыСобытия stays
+      /// usable after a type change.
+      /// </summary>
+      private static LocalEventArgs создатьАргументы(ВидАргументов вид, МаркерИсточника маркер)
+      {
+         switch (вид)
+         {
+            case ВидАргументов.Камера:
+               return new АргументыХранимогоСобытияДляКамеры( маркер );
+            case ВидАргументов.Сервер:
+               return new АргументыСобытияДляСервера( маркер );
+            case ВидАргументов.Шлейф:
+               return new АргументыСобытияДляШлейфа( маркер );
+            case ВидАргументов.Контакт:
+               return new АргументыСобытияДляКонтакта( маркер );
             default:
                return new АргументыСобытияNull();
          }
@@ -205,19 +303,12 @@
       /// </summary>
       protected static LocalEventArgs создатьАргументыСобытияДля( IИсточникСигнала источник )
       {
-         if (источник == null)
+         var вид = видАргументовОбъекта( источник );
+         if (вид == ВидАргументов.Неизвестный)
             return null;
-         if (источник is Сервер)
-            return new АргументыСобытияДляСервера( источник.Маркер );
-         if (источник is Видеовход)
+         if (вид == ВидАргументов.Камера)
             return new АргументыХранимогоСобытияДляКамеры( источник.Маркер , ((Видеовход)источник).НазванияЗонДетектора );
-         if (источник is ВидеоКлиент.Imp.Hardware.Контакт ||
-             источник is ВидеоКлиент.Imp.Hardware.Pin ||
-             источник is IGPIOPin)
-            return new АргументыСобытияДляКонтакта( источник.Маркер );
-         if (источник is ВидеоКлиент.Imp.Hardware.Шлейф)
-            return new АргументыСобытияДляШлейфа( источник.Маркер );
-         return null;
+         return создатьАргументы( вид , источник.Маркер );
       }
    }
 }
